When the server sends more than a hundred zones with the same name, the later ones all end up sharing one ID. IDs are what tie list rows to shapes on the map, so every parsed zone needs its own, however many share a name.

For each parsed zone, the present code collects the stored zones with the same name, sorts them by ID as strings, takes the last one and parses what follows the name and the underscore. That only gives the highest number while all suffixes have the same length. Suffixes are padded to two digits, as in zone1_01, so the order holds up to 99 and breaks at 100, because zone1_100 sorts ahead of zone1_99.

With 99 zones named zone1 stored, the last entry is zone1_99, 99 is parsed and the next zone correctly becomes zone1_100. For the zone after that, the last entry in string order is still zone1_99, so 99 is parsed again and zone1_100 is handed out a second time. Every further zone of that name gets the same ID. Anything that looks up a shape by ID then probably finds the first match, so toggling one row could hide another zone's polygon.

I want to compare the suffixes as numbers. A small helper reads the number from a zone's ID, and the loop takes the maximum over the zones with the same name, so the sort is no longer needed. In the example above the maximum is 100 and the next zone becomes zone1_101. Widening the padding to three digits would only move the limit and would change every ID with a two-digit suffix that is generated today. Using the count of same-named zones would also work while numbering has no gaps, but the highest number does not depend on that.

For two zones named zone1 the result is still zone1_01 and zone1_02. The catch stays, and a suffix that is not a number still drops the new zone; it now applies to any zone of that name, not just the one sorted last, which should make no difference as long as the stored IDs come from this loop. A test should parse 101 or more zones with one name and check that all IDs differ and that the 101st ends in _101, plus a short list to pin down the two-digit form.

@@ -113,22 +113,21 @@
                     MeldenixZone m = new MeldenixZone("");
                     m.Apply(data);
 
-                    // IDs are made unique per name: the highest existing ID for the same name, by
-                    // string order, has its suffix after "name_" parsed and incremented. Example:
-                    // for two zones named zone1, the first gets zone1_01, and the second finds
-                    // zone1_01, parses 1 and gets zone1_02.
+                    // IDs are made unique per name: the highest number after "name_" among the
+                    // zones with the same name is incremented. The suffixes are compared as
+                    // numbers, since by string order _100 comes before _99. Example: for two zones
+                    // named zone1, the first gets zone1_01, and the second gets zone1_02.
                     int j = 0;
                     List<MeldenixZone> mostSimilar = FZones.Where(fz => fz.Name.Equals(m.Name)).ToList();
                     if (mostSimilar != null && mostSimilar.Count > 0)
                     {
-                        mostSimilar.Sort((x, y) => x.ID.CompareTo(y.ID));
                         try
                         {
-                            j = Convert.ToInt32(mostSimilar[mostSimilar.Count - 1].ID.Substring(m.Name.Length + 1));
+                            j = mostSimilar.Max(fz => GetIDNumber(fz));
                         }
                         catch
                         {
-                            // If that suffix is not a number, the new zone is dropped and parsing
+                            // If any suffix is not a number, the new zone is dropped and parsing
                             // moves on to the next one.
                             continue;
                         }
@@ -147,6 +146,14 @@
                 FMouseDownAtCheckBox = false;
                 SelectZone(lastSelection);
             }
+        }
+
+        /// <summary>
+        /// Reads the number after "name_" in a zone's ID, for example 7 for zone1_07.
+        /// </summary>
+        private static int GetIDNumber(MeldenixZone AZone)
+        {
+            return Convert.ToInt32(AZone.ID.Substring(AZone.Name.Length + 1));
         }
         #endregion
 
